When a LabelHtmlSimple shows its text from FormattedHtml, changing BaseSpanStyle or StyleIdentifier goes wrong: the old styling stays, or the text is replaced by whatever Html holds. A style change should rebuild the text on display, and labels that use only Html should behave as before.

Both style handlers, OnBaseStyleChagned and OnStyleIdentifierChanged, finish the same way: if Html is non-empty they parse it and assign the result to BaseFormattedText. Neither looks at FormattedHtml, the label's other source of text. Spans take their style when they are built, so a label fed through FormattedHtml alone never picks up a later style, and one with both sources set has its text swapped for Html merely because a style changed. FormattedHtml is probably meant to win over Html while it has spans. I expect the Html change handler to follow that rule, and I will check that my condition agrees with it.

Take a label whose FormattedHtml has one span with the text "<b>New</b>". With Html null, setting BaseSpanStyle does nothing today, because the check on Html fails. With Html set to "Old", the same assignment makes the label read "Old". With the source chosen first, both cases parse "<b>New</b>" again, so the label keeps showing "New", built with the new style. Changing StyleIdentifier to "Title" behaves the same way, with tag styles looked up under "Title_".

I could add a FormattedHtml branch to each handler, but the missing rule is already missing twice, and two copies could drift apart. A single private method that picks the source and rebuilds suits both. It joins the span texts as they stand at that moment, so I need no extra field remembering the last rendered string. In OnStyleIdentifierChanged the call has to come after the prefix is assigned, or the rebuild would look up the old styles. If the chosen text is empty, the current spans stay in place, as they do today for an empty Html. Both summaries speak only of Html and need correcting.

The callers I know of, such as the FAQ answer and the survey report label, bind Html and set BaseSpanStyle, so they take the Html path and get the same result. Tests should pin down both properties with FormattedHtml alone, with both sources set, and with Html alone. They should compare the text as well as the span style. For text inside a tag with its own resource style, how far a second base style reaches probably depends on that resource, so plain text is the safer thing to assert on.

@@ -47,15 +47,32 @@
 		}
 
         /// <summary>
-        /// Spans take their style when they are built, so a new base style needs a rebuild. An
-        /// empty Html leaves the current spans in place.
+        /// Spans take their style when they are built, so a new base style needs a rebuild.
         /// </summary>
         private static void OnBaseStyleChagned(BindableObject bindable, object oldValue, object newValue)
         {
             var labelSafeHtml = (LabelHtmlSimple)bindable;
-            if (!string.IsNullOrEmpty(labelSafeHtml.Html))
-            {
-                labelSafeHtml.BaseFormattedText = labelSafeHtml.ProcessHtmlText(labelSafeHtml.Html);
+            labelSafeHtml.RebuildSpans();
+        }
+
+        /// <summary>
+        /// Renders the current source again: FormattedHtml while it has spans, otherwise Html. An
+        /// empty source leaves the current spans in place.
+        /// </summary>
+        private void RebuildSpans()
+        {
+            var source = Html;
+            if ((FormattedHtml?.Spans?.Count ?? 0) > 0)
+            {
+                source = string.Empty;
+                foreach (var span in FormattedHtml.Spans)
+                {
+                    source += span.Text;
+                }
+            }
+            if (!string.IsNullOrEmpty(source))
+            {
+                BaseFormattedText = ProcessHtmlText(source);
             }
         }
 
@@ -69,8 +86,8 @@
 
         /// <summary>
         /// A null or empty value restores the default prefix. Otherwise an underscore is appended,
-        /// so "Title" makes tag "b" look up "Title_b". Rendered spans are rebuilt only when Html is
-        /// non-empty.
+        /// so "Title" makes tag "b" look up "Title_b". Rendered spans are then rebuilt with the
+        /// new prefix.
         /// </summary>
         private static void OnStyleIdentifierChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -84,10 +101,7 @@
             {
                 labelSafeHtml._styleIdentifier = val + "_"; // suffix
             }
-            if (!string.IsNullOrEmpty(labelSafeHtml.Html))
-            {
-                labelSafeHtml.BaseFormattedText = labelSafeHtml.ProcessHtmlText(labelSafeHtml.Html);
-            }
+            labelSafeHtml.RebuildSpans();
         }
 
 		// Because we are jumping on top of text/formattedtext, we just want to go off the raw html, that way it works as intended
